CSVParser cannot export an object whose class declares a public indexer: writing the row throws, so nothing is logged for it. Such an object should export its other members normally, with the indexer absent from both header and row so the columns still line up.

In ParseObject, every property with a public getter ends up at x.Invoke(o, null). That is fine for an ordinary property, but an indexer is also reported as a property and its getter expects at least one argument. Invoking it with none throws TargetParameterCountException, and the whole row is lost, including cells already appended. The header side only rules out NonSerialized members and, as its comment says, properties without a public getter, so an indexer probably still gets a title there.

I want both methods to leave indexers out. Skipping only in ParseObject would stop the exception but leave the header one column longer than each row. Catching the exception and writing an empty cell would keep the counts equal, yet it would print a column that can never hold anything and could hide real failures. Requiring NonSerialized on the indexer is no way out either, since that attribute is meant for fields. GetIndexParameters answers the question directly from the PropertyInfo, so I can test it before fetching the getter, in the same continue style as the check above it.

Take a class with a Count property returning 2 and a public int indexer. Today its header is probably "Count;Item;" and ParseObject throws. Afterwards the header is "Count;" and the row is "2;". A class whose only property is an indexer contributes no property cells at all. An indexer with several parameters is covered by the same length check, and a write-only one is skipped in both methods as before.

For types without indexers the new condition is never true, so SnappingHandsData, which is used for both a header and rows, keeps its output. The one difference a caller can notice in a header is the missing indexer title. A test should pin the header and row of a small class mixing an indexer with a normal property, and check that the cell counts match. The comment at the top also needs to mention the new exclusion.

@@ -2,7 +2,8 @@
  * Turns an object's public instance fields and readable properties, declared on its own type, into
  * semicolon-separated CSV text. GetObjectHeader gives the column titles for a type and ParseObject
  * gives one data row for an instance. Both methods walk fields first and then properties, and both
- * skip members marked NonSerialized, so a header and the rows written for the same type line up
+ * skip members marked NonSerialized and indexers, which cannot be read without an argument, so a
+ * header and the rows written for the same type line up
  * column by column. Header cells take a NameAttribute's name when one is present and the member
  * name otherwise. Data cells pass through EscapeCell.
  */
@@ -66,6 +67,11 @@
 				if (properties[i].HasAttribute(typeof(NonSerializedAttribute)))
                     continue;
 
+                // An indexer is a property whose getter needs arguments, so it has no single value
+                // for a cell. It gets no title here because ParseObject leaves it out as well.
+                if (properties[i].GetIndexParameters().Length > 0)
+                    continue;
+
                 // GetGetMethod() with no arguments returns only a public getter. Properties
                 // without one are left out here and in ParseObject, which keeps the column counts
                 // equal.
@@ -117,6 +123,11 @@
 				if (properties[i].HasAttribute(typeof(NonSerializedAttribute)))
                     continue;
 
+                // Invoking an indexer's getter without arguments would throw. GetObjectHeader
+                // skips indexers too, so the cells still match the titles.
+                if (properties[i].GetIndexParameters().Length > 0)
+                    continue;
+
                 var x = properties[i].GetGetMethod();
                 if (x != null)
                 {
